Fetching discount information blocks the calling thread. Today the goods-info code builds a DiscountParameter and calls GetDiscountInfo directly, so the caller waits on a synchronous HTTP GET, including connection and TLS setup, until the campaign service answers or the request fails. We want an awaitable GetDiscountInfoAsync that callers can await. It must produce the same signed URL, send the same request, parse the answer the same way, apply the same Code rules and handle errors the same way. It should come in both forms: with the built-in fetch and with a caller-supplied fetch. Existing synchronous calls must keep working unchanged.

The helper works in a fixed order. DiscountUrl checks Parent_pid, picks a server and builds a signed query string. One GetDiscountInfo overload passes the parameter to a caller-supplied Func<DiscountParameter, string>. The other calls HttpWebGet on the URL. HttpWebGet sets the certificate callback and the protocol set on ServicePointManager, creates an HttpWebRequest with HTTP/1.0 and GET, and then calls GetResponse and StreamReader.ReadToEnd. Both of those calls block. Every path out of this helper therefore holds its thread for the full round trip to the campaign service.

That is a real cost for the one caller I know of. The goods-info manager sets Parent_pid and Isformal and calls GetDiscountInfo(discountParameter) directly. If that runs on a UI thread, which seems likely for a desktop tool, the window freezes for as long as the server takes. On a slow network or an unreachable host that can be the whole default request timeout. The helper gives callers no way to avoid this except wrapping the call in a thread themselves. Each caller would then do that differently.

So I want async counterparts of both GetDiscountInfo overloads. Their behaviour must match the synchronous ones exactly, apart from not blocking. For the built-in fetch, that means the same URL from DiscountUrl, the same request settings, and the same deserialisation. An empty Infos list must still force Code to 0. A parse failure must also set Code to 0 and be logged rather than thrown. For the delegate overload, the caller supplies a Func<DiscountParameter, Task<string>>. Errors are logged, and Code is left alone on failure, just as the synchronous delegate overload does. I keep that asymmetry on purpose. Callers may already rely on it, and the async variants should be a drop-in for whoever moves over.

The code itself suggests a simpler route: wrap the existing GetDiscountInfo in Task.Run. That unblocks the caller but only moves the blocking to a pool thread, which still sits idle for the whole request. HttpWebRequest already offers GetResponseAsync and StreamReader offers ReadToEndAsync, both in assemblies the file already uses. System.Net is imported, and System.IO is used fully qualified as it is now. The only new import is System.Threading.Tasks for Task. I stay on HttpWebRequest instead of switching to HttpClient. HttpClient would need a new assembly reference, and it would be easy for it to drift from the HTTP/1.0, GET and certificate settings the synchronous path uses.

Those settings are the main thing I must not duplicate. The two ServicePointManager assignments plus the request setup form a small block that both the synchronous and the asynchronous fetch need. I move it into a private CreateGetRequest(url) that returns the configured HttpWebRequest. HttpWebGet calls it inside its existing try, so a failing WebRequest.Create or a null cast still ends in the same log-and-null path as today. HttpWebGetAsync calls it the same way. The doc comment on HttpWebGet says the callback and protocol are set "here". I reword it to say they are applied by the shared request builder, and that the process-wide effect holds for both fetches.

HttpWebGetAsync mirrors HttpWebGet. It returns the body only when the status is OK. A non-success status makes GetResponseAsync throw a WebException, just as GetResponse does, so it lands in the catch, is logged under its own prefix, and gives null. The one difference is that I dispose the response and the reader in the new method. That matters more for async code, where a forgotten response can hold a connection longer than anyone expects. I leave HttpWebGet's body otherwise as it is, because that cleanup is not what this change is about.

Every await in the helper uses ConfigureAwait(false). The helper does no UI work after the response arrives, so there is no reason to resume on the caller's synchronisation context. It also keeps the method safe if someone calls it and then blocks on .Result from a UI thread, which would otherwise deadlock. The caller's own await still resumes on its context, so UI code that awaits GetDiscountInfoAsync can touch controls afterwards.

The Parent_pid check needs care. In the synchronous built-in overload, DiscountUrl runs outside the try, and the comment in DiscountUrl says the exception reaches the caller. In the async overload I keep DiscountUrl outside the try too. Because the method is async, the exception does not escape synchronously; it faults the returned task instead. Awaiting the task rethrows the same exception, so callers who await see the same behaviour as before. I extend the comment in DiscountUrl to say the async overload without a fetch function does the same, and that its task faults with this exception.

An example with Parent_pid 0 shows the difference. Today GetDiscountInfo throws the "主产品Pid没赋值" exception at the call. With the new method, GetDiscountInfoAsync returns a task already in the faulted state, and "await GetDiscountInfoAsync(p)" throws that same exception at the await. The message is unchanged because DiscountUrl is unchanged.

Now take Parent_pid 5 with the default Type 1. DiscountUrl still yields the server plus "/api/v1/ActTempConfigList?parent_pid=5&timestamp=<seconds>&type=1&verify=<md5>". Both paths send that exact URL. The signing, the key order and the lowercasing are untouched. Say the service answers 200 with a body whose Infos list is empty. The synchronous and asynchronous overloads both deserialise it and then set Code to 0. If the service answers 404, both fetches log and return null. Both built-in overloads then return the freshly constructed DiscountModel with no extra Code change, because the empty-string check skips deserialisation.

The delegate variant needs one guard that the synchronous one gets for free. If GetAsync itself returns null instead of a task, awaiting it throws a NullReferenceException. That happens inside the try, so it is logged and the default model comes back. This matches what a throwing Func does today. I give the async methods their own log prefixes, so a log line shows which path failed without changing any existing log text.

Nothing else in the file changes behaviour. DiscountParameter, DiscountUrl's output, both GetDiscountInfo overloads and HttpWebGet's results stay as they are. The goods-info call still compiles and gets the same DiscountModel. I also update the file header so it names the async entry points next to GetDiscountInfo.

Tests should pin down a few things. The delegate variant should return the parsed model, with Code forced to 0 when Infos is empty. It should swallow a throwing or faulted fetch task while leaving Code as constructed. The built-in variant should produce a faulted task carrying the Parent_pid exception when Parent_pid is 0. HttpWebGetAsync should return null for an unreachable URL rather than throwing. A test against a local listener could also confirm that the request line uses HTTP/1.0 and GET, just like the synchronous fetch.

@@ -3,8 +3,10 @@
  * turns the JSON answer into a DiscountModel. DiscountUrl collects the public properties of
  * DiscountParameter except Isformal and adds a seconds timestamp. It sorts the pairs by key, joins
  * them into a query string and appends an MD5 signature of that string plus a key. GetDiscountInfo
- * either calls a caller-supplied fetch function or uses HttpWebGet on that URL. Fetch and parse
- * errors are logged rather than thrown, and a result with an empty Infos list gets Code 0.
+ * either calls a caller-supplied fetch function or uses HttpWebGet on that URL; GetDiscountInfoAsync
+ * does the same through an awaitable fetch function or HttpWebGetAsync, without blocking the
+ * calling thread. Fetch and parse errors are logged rather than thrown, and a result with an empty
+ * Infos list gets Code 0.
  */
 using Newtonsoft.Json;
 using ReiBoot.Models;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using TS.Common.Helper;
 
 namespace ReiBoot.Helper
@@ -34,7 +37,9 @@
         public static string DiscountUrl(DiscountParameter discountParameter)
         {
             // int defaults to 0, so an unset Parent_pid throws here. The second GetDiscountInfo
-            // overload calls this outside its try, so the exception reaches its caller.
+            // overload calls this outside its try, so the exception reaches its caller; the
+            // GetDiscountInfoAsync overload without a fetch function does the same, so its task
+            // faults with this exception.
             if (discountParameter.Parent_pid == 0)
             {
                 throw new Exception("主产品Pid没赋值");
@@ -160,22 +165,71 @@
             return discountModel;
         }
 
+        public static async Task<DiscountModel> GetDiscountInfoAsync(DiscountParameter discountParameter, Func<DiscountParameter, Task<string>> GetAsync)
+        {
+            DiscountModel discountModel = new DiscountModel();
+            try
+            {
+                string Result = await GetAsync.Invoke(discountParameter).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(Result))
+                {
+                    discountModel = JsonConvert.DeserializeObject<DiscountModel>(Result);
+                }
+
+                // Same rule as the synchronous delegate overload: only an empty Infos list forces
+                // Code to 0, and a failure leaves Code as constructed.
+                if (discountModel.Data?.Infos?.Count == 0)
+                {
+                    discountModel.Code = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog($"GetDiscountInfoAsync:{e}");
+            }
+
+            return discountModel;
+        }
+        public static async Task<DiscountModel> GetDiscountInfoAsync(DiscountParameter discountParameter)
+        {
+            DiscountModel discountModel = new DiscountModel();
+
+            string url = DiscountUrl(discountParameter);
+
+            try
+            {
+                string Result = await HttpWebGetAsync(url).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(Result))
+                {
+                    discountModel = JsonConvert.DeserializeObject<DiscountModel>(Result);
+                    if (discountModel.Data?.Infos?.Count == 0)
+                    {
+                        discountModel.Code = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Matches the synchronous overload: a fetch or parse failure sets Code to 0.
+                discountModel.Code = 0;
+                LogHelper.WriteLog($"GetDiscountInfoAsync:{e}");
+            }
+
+            return discountModel;
+        }
+
         /// <summary>
         /// Returns the body only for status 200. Anything else, including error statuses that
         /// GetResponse raises as exceptions, is logged and gives null. The certificate callback and
-        /// protocol set here are process-wide ServicePointManager settings, so they also apply to
-        /// later requests elsewhere in the process.
+        /// protocol set applied by CreateGetRequest are process-wide ServicePointManager settings,
+        /// so they also apply to later requests elsewhere in the process, including HttpWebGetAsync.
         /// </summary>
         public static string HttpWebGet(string url)
         {
             string result = null;
             try
             {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(WebapiHelper.CheckValidationResult);
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ProtocolVersion = HttpVersion.Version10;
-                httpWebRequest.Method = "GET";
+                HttpWebRequest httpWebRequest = CreateGetRequest(url);
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
@@ -193,6 +247,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Awaitable counterpart of HttpWebGet: same request, body only for status 200, and null
+        /// with a log entry for anything else, without blocking the calling thread.
+        /// </summary>
+        public static async Task<string> HttpWebGetAsync(string url)
+        {
+            string result = null;
+            try
+            {
+                HttpWebRequest httpWebRequest = CreateGetRequest(url);
+
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                {
+                    if (System.Net.HttpStatusCode.OK.Equals(httpWebResponse.StatusCode))
+                    {
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(httpWebResponse.GetResponseStream()))
+                        {
+                            result = await sr.ReadToEndAsync().ConfigureAwait(false);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog($"HttpWebGetAsyncFail:{e}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the process-wide certificate callback and protocol set and builds the GET
+        /// request shared by HttpWebGet and HttpWebGetAsync, so both send the same request.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string url)
+        {
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(WebapiHelper.CheckValidationResult);
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            httpWebRequest.ProtocolVersion = HttpVersion.Version10;
+            httpWebRequest.Method = "GET";
+            return httpWebRequest;
+        }
     }
 
 }
